Colors here are often computed, so their components carry fractions, yet anything that displays, stores or compares them at ordinary color depth needs whole 8-bit values. Today the type only offers the raw floats, leaving every consumer to invent its own rounding. Please let a color give its components as bytes rounded to nearest with halves going up, give itself back rounded to whole components, and convert to and from a packed 24-bit RGB integer. The 0 to 255 promise must also hold for NaN input, which should count as 0. Colors built from ordinary numbers must keep their exact fractions.

The type says its components are clamped to the range from 0 to 255, and it exposes them as three public floats, X, Y and Z, for red, green and blue. That is the right form for arithmetic, but a poor one for the end of a calculation. A pixel or a color setting wants three bytes, and nothing beside these fields offers them. The step from float to byte is therefore left to whoever holds the color, and that is where small disagreements creep in.

A concrete case shows it. Take new RgbColor(254.6F, 127.5F, 0.4F). All three values lie in range, so the constructor stores them as they are, and the text form reads R=254.6 G=127.5 B=0.4. A consumer that casts directly gets 254, 127, 0, because a cast truncates. One that rounds halves up gets 255, 128, 0. Both look reasonable in isolation, yet they are different colors, and the type does not say which one it means.

I know that colors are built from the byte channels of another color type in the blend checker, and that the YCbCr converter builds one from computed values and reads X, Y and Z back as floats. So both whole and fractional colors exist in the program. The converter also tells me what must not change: rounding inside the constructor would be the shortest way to whole components, but it would take the fractions away from that arithmetic. The stored floats have to stay as precise as they are now.

So I add the 8-bit view beside the floats. Each field gets a byte counterpart named after its channel, R, G and B, placed directly under the field it derives from. The fields keep their names and types. The counterparts are computed on demand, so the structure does not grow. They also carry the same debugger attribute as the fields, since the debugger display already shows the color as text and three more entries would only add noise.

The rounding itself lives in one private helper, ToByte, which adds one half and truncates. Because a component is never below 0 or above 255, the largest possible sum is 255.5, which truncates to 255, so no second clamp is needed. I do the addition in double on purpose. In float, the largest value below one half plus one half rounds up to exactly 1, which would turn a component that should be 0 into 1. In double that sum stays below 1. Halves go up, so 127.5 gives 128 and 126.5 gives 127, with no alternation between even and odd neighbours.

That argument leans entirely on the range promise, and the constructor comment admits a hole in it: NaN is not caught by the clamp. What a vector clamp does with NaN probably also depends on the runtime version, so I would rather not rely on either answer. A NaN component is already awkward as a float, but with a byte view it becomes worse, because C# leaves the result of casting NaN to an integer type unspecified. The 8-bit view needs this closed first.

I close it in the constructor, before the clamp, by replacing each NaN component with 0. Doing it there keeps the rule in the single place where range is enforced, and the overload taking three floats chains to it, so it is covered too. Throwing would be the alternative, but the constructor already accepts 300 and -4 without complaint and brings them into range, so quietly choosing an in-range value fits its manner better. Only the affected component changes: new RgbColor(float.NaN, 20, 30) becomes 0, 20, 30, where the present comment leads me to expect a NaN kept in X. A default instance skips the constructor, but its components are all zero and so already in range.

Next comes comparison. As the constructor comment says, equality and hashing compare the stored floats exactly, so a computed 254.99998 is not equal to white's 255 even though both display alike. Loosening equality would be wrong: a tolerance is not transitive and would not agree with hashing, and existing callers may depend on exact matches. Instead, Quantize returns the color with its components rounded, and two quantized colors compare and hash cleanly at 8-bit precision. The caller states the intent, and the equality members keep their meaning.

The packed form follows from the same bytes. ToRgb24 puts red in the highest of three bytes, then green, then blue, so the example above gives 0xFF8000. The color from the bounds comment, new RgbColor(300, -4, 10), stores 255, 0, 10 and gives 0xFF000A. FromRgb24 reads the same layout and ignores the top eight bits, which means an integer that also carries alpha there can be passed without masking, and the alpha is simply dropped. Such an integer may be negative, and masking each channel after the shift handles that.

I considered an implicit conversion to an integer or to a byte triple and decided against it. Rounding loses information, and a silent conversion would hide that loss in the very places where the fraction matters. I also leave the constructors' signatures as they are and add no byte overload. Whole-number arguments already convert to float, and a second overload could redirect calls with small constants for no benefit.

Two pieces of documentation have to follow. The constructor comment must stop saying that NaN gets past, and the bounds comment should say that the replacement happens before the clamp, since Min and Max alone no longer describe everything done to the input. The summary of the type is the natural place to state both the NaN rule and the difference between the exact floats and the rounded bytes.

Tests should pin the rounding at its edges: 0.4 to 0, 0.5 to 1, the largest float below one half to 0, 127.5 to 128, and 254.6 and 255 both to 255. They should check that NaN in each position yields 0 there and leaves the other two components alone, and that 254.6 is still stored as 254.6 in X. For the packed form, a round trip of 0x123456 should return the same number, 0xFF123456 should yield the same color, and quantizing an already quantized color should change nothing.

@@ -5,6 +5,9 @@
 
 /// <summary>
 ///     Represents an RGB color whose components are clamped to the range from 0 to 255.
+///     A component that is not a number counts as 0. <see cref="X" />, <see cref="Y" /> and
+///     <see cref="Z" /> keep the exact value, while <see cref="R" />, <see cref="G" /> and
+///     <see cref="B" /> give it rounded to a whole 8-bit value.
 /// </summary>
 [DebuggerDisplay("{ToString(),nq}")]
 internal readonly struct RgbColor : IEquatable<RgbColor> {
@@ -15,16 +18,34 @@
     public readonly float X;
 
     /// <summary>
+    ///     Gets the R component of this color, rounded to the nearest 8-bit value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public byte R => ToByte(X);
+
+    /// <summary>
     ///     Gets the G component of this color.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly float Y;
 
     /// <summary>
+    ///     Gets the G component of this color, rounded to the nearest 8-bit value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public byte G => ToByte(Y);
+
+    /// <summary>
     ///     Gets the B component of this color.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly float Z;
+
+    /// <summary>
+    ///     Gets the B component of this color, rounded to the nearest 8-bit value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public byte B => ToByte(Z);
 
     /// <summary>
     ///     Creates a new <see cref="RgbColor" /> structure.
@@ -43,8 +64,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public RgbColor(Vector3 xyz) {
         // Clamping happens once, here, so every constructed value already lies in 0 to 255 per
-        // component; NaN input is not caught by the clamp, and equality and hashing compare the
-        // stored floats exactly.
+        // component. NaN is replaced first because the clamp does not reliably catch it, and
+        // ToByte relies on the range. Equality and hashing compare the stored floats exactly.
+        xyz = new Vector3(ZeroIfNaN(xyz.X), ZeroIfNaN(xyz.Y), ZeroIfNaN(xyz.Z));
         xyz = Vector3.Clamp(xyz, Min, Max);
         X = xyz.X;
         Y = xyz.Y;
@@ -82,8 +104,8 @@
     public override string ToString() => FormattableString.Invariant($"{"R"}={X} {"G"}={Y} {"B"}={Z}");
 
     /// <summary>
-    /// Bounds used by the constructor's clamp; Max is 255 in every component, so new RgbColor(300,
-    /// -4, 10) stores 255, 0, 10.
+    /// Bounds used by the constructor's clamp, after NaN components have become 0; Max is 255 in
+    /// every component, so new RgbColor(300, -4, 10) stores 255, 0, 10.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Vector3 Min = Vector3.Zero, Max = new Vector3(0XFF);
@@ -108,4 +130,31 @@
 
         return false;
     }
+
+    /// <summary>
+    ///     Rounds every component to the nearest whole value. Quantize both colors before comparing
+    ///     them when a difference below 8-bit precision should not count.
+    /// </summary>
+    /// <returns>The color with whole components.</returns>
+    public RgbColor Quantize() => new RgbColor(R, G, B);
+
+    /// <summary>
+    ///     Packs the rounded components into an integer of the form 0xRRGGBB.
+    /// </summary>
+    /// <returns>The packed color; the top eight bits are zero.</returns>
+    public int ToRgb24() => (R << 16) | (G << 8) | B;
+
+    /// <summary>
+    ///     Creates a color from an integer of the form 0xRRGGBB.
+    /// </summary>
+    /// <param name="rgb">The packed color; the top eight bits are ignored.</param>
+    /// <returns>The unpacked color.</returns>
+    public static RgbColor FromRgb24(int rgb) =>
+        new RgbColor((rgb >> 16) & 0XFF, (rgb >> 8) & 0XFF, rgb & 0XFF);
+
+    // Halves round up. The sum is formed in double because in float the largest value below 0.5
+    // would reach 1; at most it is 255.5, which still truncates to 255.
+    private static byte ToByte(float component) => (byte)(component + 0.5D);
+
+    private static float ZeroIfNaN(float component) => float.IsNaN(component) ? 0F : component;
 }
